When Frequence.xml has no entry for the configured FrequencyVersion, the flow context silently takes the bands of the first version in the file. AC timing then works from another version's bands, and neither the log nor the context shows it.

The context should tell its creator which version its bands came from and whether that is the configured one. A fallback, or a table without any version, should be logged as a warning. A caller should also be able to ask that construction fail when the file or the configured version is missing. Without that request, the bands stay as today.

The loader reads every Version element of the frequency table, looks for the one that names the configured FrequencyVersion, and otherwise takes the first one. All of this sits in one expression, `FirstOrDefault` with the version test followed by `?? versions.FirstOrDefault()`, and only the Levels list is returned. The moment that line has run, the difference between a true match and a stand-in is lost.

That matters because the bands are not decoration. The AC timing command factories read `FrequenceXmlInfos` from the flow context, one of them looping over it item by item. With the bands of another version they probably compute periods or range settings that look reasonable and are wrong for the hardware. A missing file at least leaves a warning that periods cannot be set. The wrong version leaves nothing, which I consider the worse of the two.

The comment on `FrequenceXmlInfos` adds to the confusion. It promises the bands of the configured FrequencyVersion and mentions only the missing file as an exception. The loader's own comment does admit the "else of the first" rule, but that is a private method, and somebody using the context reads the property. So the property comment has to be put right along with the behaviour.

Take a table with two entries whose version texts are A and B, in that order, and a configuration that asks for C, the letters standing for whatever names the table uses. Today neither entry passes the version test, the second half of the expression yields A, and the context holds A's bands without a word. With the new lines the context still holds A's bands by default, but `FrequenceXmlVersion` is "A", `IsFrequenceXmlVersionConfigured` is false, and a warning names the path, the wanted version, the held versions "A, B" and the one in use.

With the same table and a configuration that asks for B, today's lines pick the second entry and return its bands. The new lines return that same entry early, so the bands are identical, the version text is "B", the flag is true and nothing is logged. That is the ordinary case, and it should stay quiet.

I do not want to turn the fallback into an error for everybody. It is documented on the loader, so somebody meant it, and setups with an older table may rely on it. The example program creates the context from a catalog and resolved settings, and the test bench adds a data root as third argument; both must go on working as they do. An optional fourth constructor argument that defaults to false keeps those calls compiling and gives them the same bands. Assemblies already built against the three-argument constructor need a rebuild, which is acceptable for an optional argument.

The two properties alone would not be enough. A caller could check the flag after construction, but by then the pattern context and the debug tool have been built on the context, since the comment right below the loading line says both read it at once. Checking inside the constructor, at the point where the bands are loaded, lets a strict caller stop before that work. Conversely, the strict argument alone would leave a lenient caller with only a log line to go by, so I want both.

For the structure, the simplest route is to let the loader return the whole version entry instead of its list. `FrequenceByVersionXmlInfo` already carries both the version text and the bands, so no extra result type or out parameter is needed. The constructor then takes the list from it, with an empty list when there is no entry, and the text, and works out the flag with the same `IsVersion` test the loader uses. Reusing that test means an alias name counts as a match in the flag exactly when it does in the search. A plain comparison of the text with the configured value would get aliases wrong.

A missing file is the first edge case. By default it keeps its present warning and still ends in an empty list; the version text is then null and the flag false. Under the strict option it becomes a `FileNotFoundException` that carries the path in its file name. Treating absence as acceptable in strict mode would make little sense, because a caller who insists on the right bands certainly does not want none.

A file that exists but holds no Version elements is the second. Today the second `FirstOrDefault` gives null and the result is an empty list, again without a message. The new lines keep the empty list and warn that AC timing periods cannot be set, the same consequence the missing file warning already states. In strict mode it falls under the same `InvalidDataException` as a table lacking the wanted version, with the message saying that it holds no versions. An entry that does match but has an empty level list still counts as a match: the option is about the version, not about judging the contents of the table.

I choose the two standard exceptions because the remedies differ. One means the file has to be put in place, the other means the file is there but is the wrong edition or the configuration is wrong. Listing the held versions in both the exception and the warning lets whoever reads it see at once which of those it is, without opening the table.

The new properties go on the concrete class only. Much of the code sees the context as `IFlowContext`, and widening that interface would oblige any other implementation to follow. The need here is with whoever creates the context, and that code holds the concrete type. If the timing code later wants to consult the version itself, extending the interface can be considered then.

Tests should pin down the default path with a table that lacks the configured version: first entry's bands, its version text, flag false. A matching entry placed second should give its own bands and a true flag, which guards against the fallback winning by position. A missing file and a table without versions should both give an empty list, a null text and a false flag. With the strict option, the missing file should raise `FileNotFoundException`, the unmatched and empty tables `InvalidDataException`, and the matching table should construct normally.

@@ -33,7 +33,15 @@
         /// <param name="rootPath">Data root (Frequence.xml, DebugToolConfig.xml, SelfCalibration,
         /// DPSPPMUParam, Datalog) in place of the application data folder; null keeps the root of
         /// the settings.</param>
-        public FlowContext(FlowCatalog flowCatalog, AppSettings appSettings, string rootPath = null)
+        /// <param name="requireFrequencyVersion">True to refuse a frequency table that is missing
+        /// or has no entry for the configured FrequencyVersion; false takes the first version of
+        /// the table instead, or no bands at all.</param>
+        /// <exception cref="FileNotFoundException">The version is required and there is no
+        /// frequency table.</exception>
+        /// <exception cref="InvalidDataException">The version is required and the frequency table
+        /// has no entry for it.</exception>
+        public FlowContext(FlowCatalog flowCatalog, AppSettings appSettings, string rootPath = null,
+            bool requireFrequencyVersion = false)
         {
             if (rootPath != null)
             {
@@ -43,7 +51,11 @@
             FlowCatalog = flowCatalog;
             GlobalUserData = new UserDataManager();
             WaitHandler = new WaitHandler(flowCatalog.GetAvailableSlotInfos().Count);
-            FrequenceXmlInfos = LoadFrequenceXmlInfos(appSettings.FreqXmlFile, FlowConfiguration.FrequencyVersion);
+            var frequencyVersion = FlowConfiguration.FrequencyVersion;
+            var frequenceEntry = LoadFrequenceEntry(appSettings.FreqXmlFile, frequencyVersion, requireFrequencyVersion);
+            FrequenceXmlInfos = frequenceEntry?.FrequenceXmlInfos ?? new List<FrequenceXmlInfo>();
+            FrequenceXmlVersion = frequenceEntry?.Version;
+            IsFrequenceXmlVersionConfigured = frequenceEntry != null && IsVersion(frequenceEntry.Version, frequencyVersion);
             EnableWordMap = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
             // Both read this context at once: the pattern context the catalog, the debug tool the
             // settings.
@@ -81,10 +93,24 @@
         public WaitHandler WaitHandler { get; }
 
         /// <summary>
-        /// The frequency bands of the configured FrequencyVersion from Frequence.xml; empty when
-        /// the file is missing.
+        /// The frequency bands of the configured FrequencyVersion from Frequence.xml, or of the
+        /// first version there when the configured one has no entry (see
+        /// <see cref="IsFrequenceXmlVersionConfigured"/>); empty when the file is missing or
+        /// holds no versions.
         /// </summary>
         public List<FrequenceXmlInfo> FrequenceXmlInfos { get; }
+
+        /// <summary>
+        /// The version, as written in Frequence.xml, that <see cref="FrequenceXmlInfos"/> was
+        /// taken from; null when the file is missing or holds no versions.
+        /// </summary>
+        public string FrequenceXmlVersion { get; }
+
+        /// <summary>
+        /// True when <see cref="FrequenceXmlInfos"/> belongs to the configured FrequencyVersion;
+        /// false when another version stands in for it or there are no bands to take.
+        /// </summary>
+        public bool IsFrequenceXmlVersionConfigured { get; }
 
         public SoftBinMapInfo PassSoftBin => FlowCatalog.GetDefaultPassSoftBin();
 
@@ -101,21 +127,44 @@
 
         /// <summary>
         /// Reads the &lt;Version version=".."&gt; elements under the root of the file and takes
-        /// the Levels of the one naming the version (by member or alias name), else of the first.
+        /// the one naming the version (by member or alias name). Without such an element it
+        /// throws if the version is required, else warns and takes the first; null when there is
+        /// none to take.
         /// </summary>
-        private static List<FrequenceXmlInfo> LoadFrequenceXmlInfos(string path, FrequencyVersion version)
+        private static FrequenceByVersionXmlInfo LoadFrequenceEntry(string path, FrequencyVersion version, bool required)
         {
             if (!File.Exists(path))
             {
+                if (required)
+                {
+                    throw new FileNotFoundException($"No frequency table {path}; version {version} is required.", path);
+                }
                 logger.Warn("No frequency table {0}; AC timing periods cannot be set.", path);
-                return new List<FrequenceXmlInfo>();
+                return null;
             }
             var serializer = new XmlSerializer(typeof(FrequenceByVersionXmlInfo));
             var versions = XDocument.Load(path).Root.Elements("Version")
                 .Select(t => (FrequenceByVersionXmlInfo)serializer.Deserialize(t.CreateReader()))
                 .ToList();
-            var match = versions.FirstOrDefault(t => IsVersion(t.Version, version)) ?? versions.FirstOrDefault();
-            return match?.FrequenceXmlInfos ?? new List<FrequenceXmlInfo>();
+            var match = versions.FirstOrDefault(t => IsVersion(t.Version, version));
+            if (match != null)
+            {
+                return match;
+            }
+            var held = versions.Count == 0 ? "no versions" : string.Join(", ", versions.Select(t => t.Version));
+            if (required)
+            {
+                throw new InvalidDataException($"The frequency table {path} has no entry for version {version}; it holds {held}.");
+            }
+            var fallback = versions.FirstOrDefault();
+            if (fallback == null)
+            {
+                logger.Warn("The frequency table {0} holds no versions; AC timing periods cannot be set.", path);
+                return null;
+            }
+            logger.Warn("The frequency table {0} has no entry for version {1}; it holds {2}. Using the bands of {3}.",
+                path, version, held, fallback.Version);
+            return fallback;
         }
 
         private static bool IsVersion(string text, FrequencyVersion version)
